ColorConversion.FindTransform can pick a destination type whose only registered conversions need a higher optimization level than the current setting allows. Transform then has no function to run for the type it was told to use, even if a later type in the list would have worked. FindTransform should only offer types that can be converted at the current setting, and return ImageType.Undefined when there are none.

The two halves of this class disagree about what "convertible" means. Transform takes the functions registered for a source and destination pair, keeps those whose level is at or below Algorithm.OptimizationSetting, and picks the highest. If every function sits above the setting, TakeWhile yields nothing, Max returns null for this reference type, and cand is null. FindTransform never looks at the levels: it returns the first dst for which dictby_src has a key. A key only proves that some function was registered, not that it may run at the present setting.

Suppose the source is Y800, the wanted types are RGB64 then RGB32, RGB64 has only a function above the current setting, and RGB32 has one at or below it. Today FindTransform answers RGB64 because the key exists, and a following Transform to RGB64 finds no candidate. With the level taken into account, RGB64 is passed over and the answer is RGB32, which Transform can perform. If RGB64 were the only wanted type, the answer changes from RGB64 to ImageType.Undefined, so a caller learns up front that nothing fits. The filter list asks FindTransform with a filter's InputImageTypes, so this is the answer it acts on.

I want one rule used from both sides, so I move the selection out of Transform into a small private helper that takes the sorted set and returns the best usable entry or null. Transform assigns its result to cand and keeps the null check that follows, so its choice of function is the same as before. Repeating the level comparison inside FindTransform would also work, but two copies could drift apart again, which is the very fault here. Dropping functions above the setting at registration is no better, since the setting is read on each call and a higher value later should make them usable.

The order of preference in dstTypes stays: the first type that passes still wins, and a better level on a later type does not promote it. A missing destination key is still skipped, now through TryGetValue, which also avoids a second lookup. One limit remains: if the setting is lowered between FindTransform and Transform, the earlier answer can be out of date. That is inherent in asking first and converting afterwards, and Transform still does its own selection.

A test should register, through AddFunction, a pair that exists only above a lowered setting and check that FindTransform skips it for a later usable type, returns Undefined when it stands alone, and returns it again once the setting is raised. Such a test has to restore the setting, as it is probably shared by the whole process. The existing expectation that Y800 with Y16, RGB64 and RGB32 gives RGB64 should hold as long as RGB64 has a function at or below the setting the tests run under; that still has to be checked.

@@ -110,13 +110,7 @@
                     throw new NotImplementedException(string.Format("No implementation available to convert from {0} to {1}. Dest type missing in table", src.Type, dest.Type));
                 }
 
-                var list_of_methods_sorted_by_opt_level = dictby_src[dest.Type];
-
-                var optLevel = Algorithm.OptimizationSetting;
-
-                // Take methods while their opt levels are lower or equal to the current opt level setting.
-                // Take their maximum: i.e, the one with the highest suitable opt level
-                cand = list_of_methods_sorted_by_opt_level.TakeWhile(x => x.CompareTo(optLevel) <= 0).Max();
+                cand = SelectUsableFunction(dictby_src[dest.Type]);
             }
 
             if (cand == null)
@@ -187,14 +181,29 @@
             var dictby_src = _ConversionFuncMap[srcType];
             foreach(var dst in dstTypes)
             {
-                // Use conversion function if found
-                if(dictby_src.ContainsKey(dst))
+                // Use conversion function if found and allowed by the current opt level setting
+                SortedSet<ConvertFuncInfo> functions;
+                if(dictby_src.TryGetValue(dst, out functions) && SelectUsableFunction(functions) != null)
                 {
                     return dst;
                 }
             }
 
             return ImageType.Undefined;
+        }
+
+        /// <summary>
+        /// Select the function to use at the current optimization setting
+        /// </summary>
+        /// <param name="list_of_methods_sorted_by_opt_level">functions registered for one pair of image types</param>
+        /// <returns>null when all functions need a higher opt level than the current setting</returns>
+        private static ConvertFuncInfo SelectUsableFunction(SortedSet<ConvertFuncInfo> list_of_methods_sorted_by_opt_level)
+        {
+            var optLevel = Algorithm.OptimizationSetting;
+
+            // Take methods while their opt levels are lower or equal to the current opt level setting.
+            // Take their maximum: i.e, the one with the highest suitable opt level
+            return list_of_methods_sorted_by_opt_level.TakeWhile(x => x.CompareTo(optLevel) <= 0).Max();
         }
 
         /// <summary>
